The schedule data class keeps its seven weekday start/end pairs as fourteen separate fields. Each field has its own hand-written read in LoadData and its own getter and setter. Per-day handling exists only as fourteen copies of the same line with a different day name. Nothing ties a day's column name to its storage, so a slip in one copy would go unnoticed. A per-day rule has to be written once per named pair. Please hold the week's times in one day-indexed structure and load them from one place. Every public property, column name, default and read order must stay as it is.

Today the class declares fourteen DateTime fields, from m_dMondayStartTime through m_dSundayEndTime. LoadData fills them with fourteen nearly identical calls to CDataRowReader.GetDate. Each call differs only in the day name, and that name appears twice: once in the field and once in the column string. Each of the fourteen public properties then returns or assigns its own field. The comment in the SundayEndTime setter states the consequence: the class holds no loop or array over days, so a rule applied per day has to touch each named pair.

The cause is plain. The day is part of the identifier instead of being data. The column name for a day's start is always the day name followed by "StartTime", and for its end the day name followed by "EndTime". The fourteen LoadData lines spell that pattern out by hand. A copy that read "TuesdayStartTime" into the Wednesday field would compile and load without complaint, and nothing here would catch it.

I want the day to become an index. I will keep one static array of the seven day names, Monday first and Sunday last, with positions 0 to 6. I will keep two per-instance DateTime arrays, one for starts and one for ends, sized from that name array. LoadData then walks the name array once. For each position it builds the two column names from the day name and stores the results at the same position. The column name and the storage slot come from the same index, so they cannot drift apart.

The public properties have to stay. The update path in the database manager reads MondayStartTime, FridayEndTime and the others by name and formats them with TIME_FORMATTER. So each property keeps its name, type, getter and setter, and only its body changes to index the right array. I use named constants MONDAY through SUNDAY (0 to 6) for those indexes rather than bare numbers. With a bare 3 it is not obvious which day is meant, while m_adEndTimes[THURSDAY] can be checked against the property name at a glance.

I considered indexing by System.DayOfWeek instead. It numbers Sunday as 0, which does not match the Monday-first order the class, its comments and its column list all use. The class also has an int property named DayOfWeek, which would shadow the enum's name inside the class and make every cast awkward to read. The existing m_iDayOfWeek field also stays out of this. Its own comment says it sits beside the per-day times and is not used to pick among them, and it must not start doing so. So the class gets its own small set of constants, and DayOfWeek stays a plain stored int as before.

I also considered replacing the fourteen properties with a pair of indexed accessors. That would break every caller that uses the named properties, and the update statement is built from those names one by one. Keeping the named properties as thin wrappers over the arrays removes the duplicated storage and loading while leaving the public surface alone.

The read order does not change. The present LoadData reads Monday start, Monday end, Tuesday start, and so on through Sunday end, with the SingleSlot read after all of them. The loop visits the days in the name array's order, Monday to Sunday, and reads start before end inside each day. The sequence of GetDate calls and their column strings is therefore identical. The SingleSlot read stays last, so the comment about it being the last field filled stays true.

Create needs care because it relies on defaults. Its comment promises DateTime.MinValue for all fourteen times. A freshly allocated DateTime array holds default(DateTime) in every element, and that is DateTime.MinValue. So the arrays, allocated in their field initializers, give the same starting values the separate fields gave. The initializers run per instance, so each instance gets its own two arrays and no instance shares storage with another. I mark the array fields readonly so the references cannot be swapped. The elements stay writable through the setters.

Taking an example row where MondayStartTime holds 08:00 and SundayEndTime holds 17:30 on some date: today the first GetDate call reads "MondayStartTime" into m_dMondayStartTime, and MondayStartTime returns 08:00. With the loop, iteration 0 takes "Monday" from the name array, builds "MondayStartTime", and stores 08:00 in m_adStartTimes[0]. The property returns m_adStartTimes[MONDAY], which is the same slot, so it returns 08:00. For Sunday, iteration 6 builds "SundayEndTime" and stores 17:30 in m_adEndTimes[6], which SundayEndTime reads back through SUNDAY.

A second example covers the setters. On a fresh instance from Create, setting TuesdayEndTime to 12:00 writes m_adEndTimes[TUESDAY]. TuesdayStartTime still returns DateTime.MinValue, because it reads the other array. WednesdayEndTime also still returns DateTime.MinValue, because it reads a different slot. Today the same holds because they are separate fields. Starts and ends remain independent, and an end earlier than its start is still stored as given, since no setter compares anything.

Some comments become false and need mending. The class header says LoadData overwrites all twenty fields, which no longer matches the storage, so it should say twenty values. The summary on the time fields describes fourteen fields and has to describe two arrays indexed Monday to Sunday. It must keep the note that the whole DateTime is kept and that nothing compares a start with its end. The LoadData comment about reading each pair start then end is still true and gains a note about how the column names are formed. The Monday setter's remark that the two are independent fields becomes independent slots. The Sunday setter's remark about having no loop or array now says the opposite: a per-day rule can loop over the two arrays.

The Friday end setter's comment about accepting an end earlier than the start still holds and only its assignment line changes. The Create comment about DateTime.MinValue still holds as explained. Nothing outside the class can observe the arrays, because they are private and no member hands them out.

A test should load a DataRow with fourteen distinct times, one per column. It should then assert that each named property returns the value from its own column, which catches any index mismatch between a property and its constant. It should check that a fresh Create instance reports DateTime.MinValue for all fourteen properties. It should also set one property and confirm the other thirteen are unchanged. Loading a second row into the same instance should replace every time, so nothing from the first row survives. If the project already checks the SQL text built by the update path, that text should come out byte for byte the same for the same inputs.

@@ -2,7 +2,7 @@
  * Carries one schedule row: an ID, an EntId, a day-of-week number, a name and description, a start
  * and end DateTime for each of the seven weekdays, and a single-slot flag. Create gives an
  * instance with DateTime.MinValue times, zeros, empty strings and false, and LoadData overwrites
- * all twenty fields from a DataRow through CDataRowReader. Properties are plain accessors without
+ * all twenty values from a DataRow through CDataRowReader. Properties are plain accessors without
  * validation, so an end time before its start time, or a DayOfWeek outside any range, is stored as
  * given. SingleSlotStr is the only derived value, turning the flag into Yes or No text.
  */
@@ -26,23 +26,25 @@
         private string m_sName = "";
         private string m_sDescription = "";
         /// <summary>
-        /// Fourteen DateTime fields, a start and an end for each day from Monday to Sunday; the
-        /// whole DateTime is kept, date part included, and no member compares a start with its end.
-        /// </summary>
-        private DateTime m_dMondayStartTime;
-        private DateTime m_dMondayEndTime;
-        private DateTime m_dTuesdayStartTime;
-        private DateTime m_dTuesdayEndTime;
-        private DateTime m_dWednesdayStartTime;
-        private DateTime m_dWednesdayEndTime;
-        private DateTime m_dThursdayStartTime;
-        private DateTime m_dThursdayEndTime;
-        private DateTime m_dFridayStartTime;
-        private DateTime m_dFridayEndTime;
-        private DateTime m_dSaturdayStartTime;
-        private DateTime m_dSaturdayEndTime;
-        private DateTime m_dSundayStartTime;
-        private DateTime m_dSundayEndTime;
+        /// Column-name prefixes for the days from Monday to Sunday; the position of each name is
+        /// the index of that day in the start and end arrays below.
+        /// </summary>
+        private static readonly string[] m_asDayNames =
+            { "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday", "Sunday" };
+        private const int MONDAY = 0;
+        private const int TUESDAY = 1;
+        private const int WEDNESDAY = 2;
+        private const int THURSDAY = 3;
+        private const int FRIDAY = 4;
+        private const int SATURDAY = 5;
+        private const int SUNDAY = 6;
+        /// <summary>
+        /// Fourteen DateTime values, a start and an end for each day from Monday to Sunday, held in
+        /// two arrays indexed as above; the whole DateTime is kept, date part included, and no
+        /// member compares a start with its end.
+        /// </summary>
+        private readonly DateTime[] m_adStartTimes = new DateTime[m_asDayNames.Length];
+        private readonly DateTime[] m_adEndTimes = new DateTime[m_asDayNames.Length];
         /// <summary>
         /// Backs both SingleSlot and the derived SingleSlotStr, so a change through the setter
         /// shows up in the text on its next read.
@@ -74,22 +76,15 @@
             m_iDayOfWeek = CDataRowReader.GetInt(oRow, "DayOfWeek");
             m_sName = CDataRowReader.GetString(oRow, "Name");
             m_sDescription = CDataRowReader.GetString(oRow, "Description");
-            // Each weekday pair is read start then end with GetDate; the order has no effect,
-            // since each line writes its own field and reads only the row.
-            m_dMondayStartTime = CDataRowReader.GetDate(oRow, "MondayStartTime");
-            m_dMondayEndTime = CDataRowReader.GetDate(oRow, "MondayEndTime");
-            m_dTuesdayStartTime = CDataRowReader.GetDate(oRow, "TuesdayStartTime");
-            m_dTuesdayEndTime = CDataRowReader.GetDate(oRow, "TuesdayEndTime");
-            m_dWednesdayStartTime = CDataRowReader.GetDate(oRow, "WednesdayStartTime");
-            m_dWednesdayEndTime = CDataRowReader.GetDate(oRow, "WednesdayEndTime");
-            m_dThursdayStartTime = CDataRowReader.GetDate(oRow, "ThursdayStartTime");
-            m_dThursdayEndTime = CDataRowReader.GetDate(oRow, "ThursdayEndTime");
-            m_dFridayStartTime = CDataRowReader.GetDate(oRow, "FridayStartTime");
-            m_dFridayEndTime = CDataRowReader.GetDate(oRow, "FridayEndTime");
-            m_dSaturdayStartTime = CDataRowReader.GetDate(oRow, "SaturdayStartTime");
-            m_dSaturdayEndTime = CDataRowReader.GetDate(oRow, "SaturdayEndTime");
-            m_dSundayStartTime = CDataRowReader.GetDate(oRow, "SundayStartTime");
-            m_dSundayEndTime = CDataRowReader.GetDate(oRow, "SundayEndTime");
+            // Each weekday pair is read start then end with GetDate, Monday to Sunday, from the
+            // columns named after the day; the order has no effect, since each read writes its
+            // own slot and reads only the row.
+            for (int iDay = 0; iDay < m_asDayNames.Length; iDay++)
+            {
+                string sDay = m_asDayNames[iDay];
+                m_adStartTimes[iDay] = CDataRowReader.GetDate(oRow, sDay + "StartTime");
+                m_adEndTimes[iDay] = CDataRowReader.GetDate(oRow, sDay + "EndTime");
+            }
             // Last field filled; after this line every field reflects the row, so a reused
             // instance carries nothing over from an earlier load.
             m_bSingleSlot = CDataRowReader.GetBool(oRow, "SingleSlot");
@@ -179,13 +174,13 @@
         {
             get
             {
-                return m_dMondayStartTime;
+                return m_adStartTimes[MONDAY];
             }
             set
             {
                 // Setting a start time neither moves nor checks the matching end time; the two are
-                // independent fields.
-                m_dMondayStartTime = value;
+                // independent slots.
+                m_adStartTimes[MONDAY] = value;
             }
         }
 
@@ -196,11 +191,11 @@
         {
             get
             {
-                return m_dMondayEndTime;
-            }
-            set
-            {
-                m_dMondayEndTime = value;
+                return m_adEndTimes[MONDAY];
+            }
+            set
+            {
+                m_adEndTimes[MONDAY] = value;
             }
         }
 
@@ -211,11 +206,11 @@
         {
             get
             {
-                return m_dTuesdayStartTime;
-            }
-            set
-            {
-                m_dTuesdayStartTime = value;
+                return m_adStartTimes[TUESDAY];
+            }
+            set
+            {
+                m_adStartTimes[TUESDAY] = value;
             }
         }
 
@@ -226,11 +221,11 @@
         {
             get
             {
-                return m_dTuesdayEndTime;
-            }
-            set
-            {
-                m_dTuesdayEndTime = value;
+                return m_adEndTimes[TUESDAY];
+            }
+            set
+            {
+                m_adEndTimes[TUESDAY] = value;
             }
         }
 
@@ -241,11 +236,11 @@
         {
             get
             {
-                return m_dWednesdayStartTime;
-            }
-            set
-            {
-                m_dWednesdayStartTime = value;
+                return m_adStartTimes[WEDNESDAY];
+            }
+            set
+            {
+                m_adStartTimes[WEDNESDAY] = value;
             }
         }
 
@@ -256,11 +251,11 @@
         {
             get
             {
-                return m_dWednesdayEndTime;
-            }
-            set
-            {
-                m_dWednesdayEndTime = value;
+                return m_adEndTimes[WEDNESDAY];
+            }
+            set
+            {
+                m_adEndTimes[WEDNESDAY] = value;
             }
         }
 
@@ -271,11 +266,11 @@
         {
             get
             {
-                return m_dThursdayStartTime;
-            }
-            set
-            {
-                m_dThursdayStartTime = value;
+                return m_adStartTimes[THURSDAY];
+            }
+            set
+            {
+                m_adStartTimes[THURSDAY] = value;
             }
         }
 
@@ -286,11 +281,11 @@
         {
             get
             {
-                return m_dThursdayEndTime;
-            }
-            set
-            {
-                m_dThursdayEndTime = value;
+                return m_adEndTimes[THURSDAY];
+            }
+            set
+            {
+                m_adEndTimes[THURSDAY] = value;
             }
         }
 
@@ -301,11 +296,11 @@
         {
             get
             {
-                return m_dFridayStartTime;
-            }
-            set
-            {
-                m_dFridayStartTime = value;
+                return m_adStartTimes[FRIDAY];
+            }
+            set
+            {
+                m_adStartTimes[FRIDAY] = value;
             }
         }
 
@@ -316,13 +311,13 @@
         {
             get
             {
-                return m_dFridayEndTime;
+                return m_adEndTimes[FRIDAY];
             }
             set
             {
                 // As with every end time, a value earlier than the matching start is stored
                 // without complaint.
-                m_dFridayEndTime = value;
+                m_adEndTimes[FRIDAY] = value;
             }
         }
 
@@ -333,11 +328,11 @@
         {
             get
             {
-                return m_dSaturdayStartTime;
-            }
-            set
-            {
-                m_dSaturdayStartTime = value;
+                return m_adStartTimes[SATURDAY];
+            }
+            set
+            {
+                m_adStartTimes[SATURDAY] = value;
             }
         }
 
@@ -348,11 +343,11 @@
         {
             get
             {
-                return m_dSaturdayEndTime;
-            }
-            set
-            {
-                m_dSaturdayEndTime = value;
+                return m_adEndTimes[SATURDAY];
+            }
+            set
+            {
+                m_adEndTimes[SATURDAY] = value;
             }
         }
 
@@ -363,11 +358,11 @@
         {
             get
             {
-                return m_dSundayStartTime;
-            }
-            set
-            {
-                m_dSundayStartTime = value;
+                return m_adStartTimes[SUNDAY];
+            }
+            set
+            {
+                m_adStartTimes[SUNDAY] = value;
             }
         }
 
@@ -378,13 +373,13 @@
         {
             get
             {
-                return m_dSundayEndTime;
-            }
-            set
-            {
-                // Sunday is the last pair; the class holds no loop or array over days, so a rule
-                // applied per day has to touch each named pair.
-                m_dSundayEndTime = value;
+                return m_adEndTimes[SUNDAY];
+            }
+            set
+            {
+                // Sunday is the last pair; the times live in two arrays indexed Monday to Sunday,
+                // so a rule applied per day can loop over them instead of each named pair.
+                m_adEndTimes[SUNDAY] = value;
             }
         }
 
